Renaming a diagram should always carry its view file along in the project, but today the file is sometimes left behind. The old name is held in one slot for the whole project, and any other property edit announced before the rename completes wipes it, so the view file silently keeps its old name. A rename that changes only letter case, such as Main to main, is skipped on purpose. Make the view file follow every real diagram rename, whatever other edits arrive in between and including case-only ones. Refactoring notifications for other model elements must stay as they are.

The service learns about a diagram rename in two halves. OnPropertyChanging sees the diagram while it still has its old name, and OnPropertyChanged sees it once the new name is in place. The view file item has to be found under the old name, so something must carry that name from the first callback to the second. At present that something is a single string field, oldName, shared by every object in the model project.

The weakness is in how that field is cleared. The first statement of OnPropertyChanging sets oldName to an empty string for every changing event, whatever the owner and whatever the property. The comment there explains the aim: a name left over from an earlier edit must never be used. The aim is sound, but the reset also destroys a name that is still needed. If any other changing event arrives between the two halves of a diagram rename, the changed callback finds an empty string, its condition fails, and the view file is left alone without any sign of trouble.

Take a diagram called Main that is being renamed to Orders. The changing event stores "Main". Suppose a listener reacts by touching a property of some class, so a second changing event comes in with that class as owner. Under the present lines oldName becomes empty, and when the changed event for the diagram arrives, the IsNullOrEmpty test stops everything. With the new lines the second event never touches the stored entry, the changed event takes "Main" back out, the comparison with "Orders" reports a difference, and the rename of the item goes ahead. I infer from the code that such interleaving is possible; how often the model really produces it still has to be checked.

Two diagrams renamed in an overlapping way show the same fault from another side. If Main and Detail both announce a change before either completes, the field ends up holding "Detail". The changed event for the first diagram would then go looking for the view file of the second one and give it the first diagram's new file name. That is worse than doing nothing, because the wrong file is renamed. A single slot cannot express whose name it holds, so the owner has to be stored beside the name.

That settles the shape of the solution: a small list of pending renames, each pairing a ModelDiagram with the name it had. The changing callback records an entry only when the property is Name and the owner is a ModelDiagram, and does nothing to the list otherwise. The changed callback takes out the entry for its own diagram, and that entry is gone whether or not a rename follows. The blanket reset is no longer needed, because an entry can only be read by an event from the same diagram.

A dictionary keyed by the diagram is the obvious alternative, and I decide against it. A dictionary relies on the key's hash staying constant, and the one thing certain to happen while an entry is pending is that the diagram's name changes. If ModelDiagram bases its equality on the name, the lookup after the rename would miss. I have not confirmed how it defines equality, so I compare with ReferenceEquals over a list. The list should rarely hold more than a couple of entries, so a linear search costs nothing that matters.

A change can also be announced and then abandoned, for instance if the setter throws after the changing event. The entry then stays behind, which is the situation the old reset was guarding against. Here the next changing event for that diagram removes the earlier entry before adding a fresh one, so the stale name does not survive into the next rename. What remains is at most one entry per diagram, which keeps that diagram referenced for as long as the service lives. I accept that, since the alternative is weak references for a case that should be very uncommon.

I did consider keeping the first recorded name rather than the latest when a diagram announces twice in a row. That would help if a listener renames the diagram again before this service has seen the first change complete. But it would also trust an old entry after a name had been altered without events, and then the service could look for a file that by now belongs to a different diagram. Letting the latest announcement win matches what the single field does today for repeated events, so I keep that behaviour.

The second gap is the comparison. OnPropertyChanged uses CurrentCultureIgnoreCase, so "Main" and "main" count as equal and the item keeps its old casing. The diagram and its file then disagree, which is harmless on a file system that ignores case but awkward for source control or a build machine that does not. I switch to StringComparison.Ordinal. Main to main now passes the test and reaches the rename, while Main to Main is still equal and still does nothing. An ordinal comparison also takes the user's culture out of the decision about whether two file names differ.

The case-only rename carries one risk. Assigning a name that differs from the current one only in case depends on the project system accepting it. I expect it to work, as this is an ordinary rename for a project item, but it should be tried in a real project before release. If it were refused, the pending entry is already taken by then, so the failure could not leak into a later rename.

The rest of the behaviour should not move. An empty old name still leads to no rename, because that test now sits beside the comparison instead of in the outer condition. The filter that decides which edits are refactorings keeps its meaning, and a diagram still only has its old name recorded there, so I just correct the comment that mentions oldName. VsModelProjectManager constructs the service with a model project and a mediator, subscribes to ChangingObject and reads ModelProject from the sender; none of those signatures change. The list is created by a field initialiser, so it exists before the base constructor runs, in case events can arrive that early.

The comments need care because several of them describe the old mechanism. The file header says the scheme works only if the two callbacks arrive in order. That is still partly true: a changed event with no announcement before it renames nothing. What no longer matters is what happens in between, and the header should say so. The remark on case-only renames has to be turned round as well, since it currently documents the skipping that I am taking away.

Tests should pin down the sequences rather than the helpers. One raises the changing event for a diagram, then one for another object, then the changed event, and expects the item to take the new file name. A second interleaves two diagrams and expects each file to follow its own diagram. A third renames Main to main and expects a rename, a fourth sets the same name again and expects none. A last one announces a rename, never completes it, then performs a full rename of the same diagram and expects exactly one rename, starting from the name read at the second announcement.

@@ -1,11 +1,13 @@
 /*
  * Watches property edits on one model project. Before a refactorable element's name, namespace,
  * container name or entity set changes, it reads the current value and raises ChangingObject with
- * it. For a diagram rename, the changing callback stores the old name, and the changed callback
- * then renames the matching view file item in the project hierarchy; this works only if the two
- * callbacks arrive in that order.
+ * it. For a diagram rename, the changing callback stores the old name together with the diagram,
+ * and the changed callback for that same diagram then renames the matching view file item in the
+ * project hierarchy. Other edits may arrive between the two callbacks; a changed callback with no
+ * changing callback before it renames nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -31,22 +33,21 @@
     public Project ModelProject { get; private set; }
 
     /// <summary>
-    /// Old diagram name carried from OnPropertyChanging to OnPropertyChanged; empty means there is
-    /// no pending diagram rename.
+    /// Diagram renames announced by OnPropertyChanging and not yet completed by OnPropertyChanged,
+    /// at most one for each diagram.
     /// </summary>
-    private string oldName = string.Empty;
+    private readonly List<PendingDiagramRename> pendingDiagramRenames = new List<PendingDiagramRename>();
 
     protected override void OnPropertyChanging(Devart.ObjectModel.DomModelPropertyChangingEventArgs e)
     {
-      // Cleared on every changing event, so a name left over from an earlier edit is never used.
-      oldName = string.Empty;
-
+      // The old name is kept with its diagram, so edits of other objects or other properties that
+      // arrive before the matching changed event leave it alone.
       if (e.EventArgs.PropertyName == "Name" && e.Owner is ModelDiagram)
-        oldName = ((ModelDiagram)e.Owner).Name;
+        RememberDiagramName((ModelDiagram)e.Owner);
 
       // Only these property and owner pairs count. Namespace on a Property owner fails every test
       // and is skipped, while Name on a ModelDiagram passes here but fails the owner check below,
-      // so for a diagram only oldName is recorded.
+      // so for a diagram only the pending rename is recorded.
       if (e.EventArgs.PropertyName == "Name"
         || e.Owner is ContextModel && (
           e.EventArgs.PropertyName == ("Namespace") || e.EventArgs.PropertyName == ("EntityContainerName"))
@@ -89,13 +90,14 @@
 
     protected override void OnPropertyChanged(Devart.ObjectModel.DomModelPropertyChangedEventArgs e)
     {
-      if (e.EventArgs.PropertyName == "Name" && e.Owner is ModelDiagram && !string.IsNullOrEmpty(oldName))
+      if (e.EventArgs.PropertyName == "Name" && e.Owner is ModelDiagram)
       {
         var diagram = (ModelDiagram)e.Owner;
+        string oldName = TakeOldDiagramName(diagram);
 
-        // A case-only rename, such as Main to main, is ignored because the comparison ignores
-        // case.
-        if (!string.Equals(oldName, diagram.Name, StringComparison.CurrentCultureIgnoreCase))
+        // The names are compared exactly, so a case-only rename, such as Main to main, reaches the
+        // view file too.
+        if (!string.IsNullOrEmpty(oldName) && !string.Equals(oldName, diagram.Name, StringComparison.Ordinal))
         {
           // Rebuilds the old view file path, maps it under the project folder and finds the
           // hierarchy item. The item is renamed to the new ViewFile only when both lookups return
@@ -115,11 +117,61 @@
       }
     }
 
+    /// <summary>
+    /// Stores the current name of the diagram as its old name. A rename of the same diagram that
+    /// was announced earlier but never completed is replaced.
+    /// </summary>
+    private void RememberDiagramName(ModelDiagram diagram)
+    {
+      int index = IndexOfPendingRename(diagram);
+      if (index >= 0)
+        pendingDiagramRenames.RemoveAt(index);
+
+      pendingDiagramRenames.Add(new PendingDiagramRename(diagram, diagram.Name));
+    }
+
+    /// <summary>
+    /// Returns the old name stored for the diagram and forgets it, or returns an empty string when
+    /// no rename of this diagram is pending.
+    /// </summary>
+    private string TakeOldDiagramName(ModelDiagram diagram)
+    {
+      int index = IndexOfPendingRename(diagram);
+      if (index < 0)
+        return string.Empty;
+
+      string oldName = pendingDiagramRenames[index].OldName;
+      pendingDiagramRenames.RemoveAt(index);
+      return oldName;
+    }
+
+    private int IndexOfPendingRename(ModelDiagram diagram)
+    {
+      // Compared by reference, because the diagram's name changes while its rename is pending.
+      return pendingDiagramRenames.FindIndex(rename => ReferenceEquals(rename.Diagram, diagram));
+    }
+
     public delegate void RefactoringObjectEventHandler(object sender, RefactoringObjectEventEventArgs e);
 
     /// <summary>
     /// Carries the owner, the property name and the value before the change.
     /// </summary>
     public event RefactoringObjectEventHandler ChangingObject;
+
+    /// <summary>
+    /// A diagram whose name is about to change, with the name it had before.
+    /// </summary>
+    private sealed class PendingDiagramRename
+    {
+      public PendingDiagramRename(ModelDiagram diagram, string oldName)
+      {
+        this.Diagram = diagram;
+        this.OldName = oldName;
+      }
+
+      public ModelDiagram Diagram { get; private set; }
+
+      public string OldName { get; private set; }
+    }
   }
 }
